A user row holds everything about the last role check: status, issue and warning counts, check date, and the issue and warning texts. Yet it offers readers only a status word, a sort rank and the joined role keys. "Issues" does not say how many, when they were found or what they are, so every tooltip or export has to assemble that itself.

The row should offer a one-line plain-text summary of the check and a longer text that also lists roles, issues and warnings. Both must agree with the effective status, be empty without roles, and stay out of serialized data. Existing statuses, ranks and search text must not change.

The row already carries the whole result of a role check, but its derived properties reduce that result to very little. EffectiveUserRolesStatus returns a word such as "Issues", UserRolesStatusRank turns that word into a number for sorting, and UserRolesText joins the role keys. The comment on UserRolesCheckedDate says outright that none of the derived properties read it, and the comment on UserRolesWarnings says that the status logic never reads that array.

So the data arrives and then each consumer has to interpret it. A tooltip or an export that wants to say "2 issues, 1 warning" has to combine the status with the counts, decide what a null count means, and choose a date format. Two places that do this separately will probably drift apart, and the risky mistake is showing an unchecked user as clean. The rule that separates those cases already lives here, so the text built on it belongs here as well.

I add two read-only string properties. UserRolesCheckSummary is a single line with the outcome, the warning count and the check date. UserRolesCheckReport starts with that same line and then lists the roles, the issues and the warnings. Two properties suit the need better than one, because a narrow column wants one line and a tooltip or export can take several.

The summary starts from EffectiveUserRolesStatus and not from the raw counts. The effective status already prefers the status stored at check time and derives one only when nothing is stored. If the summary looked at UserRolesIssueCount first, a row could sort as one status and read as another. Going through the same property keeps the text, the badge and the rank in agreement.

The four status words now appear both in the derivation and in the rank switch, and the summary needs them a third time. A typo in any of these places would compile and silently fall into the default arm. I therefore give the words private constants and use them in all three places. Their values stay exactly "NotChecked", "Issues", "CouldNotVerify" and "UpToDate", because stored statuses are compared with them. I keep the constants private, since publishing them would add a contract that nobody has asked for.

Take a row with roles, no stored status, UserRolesIssueCount 2, UserRolesWarningCount 1 and a check date of 2024-05-01 10:30. Today the status is "Issues" and the rank is 0, and nothing derived mentions the 2, the 1 or the date. Afterwards the status and rank are the same, and the summary reads "2 issues, 1 warning, checked 2024-05-01 10:30". With an issue count of 0, one warning and no date, the status is "CouldNotVerify" as before and the summary reads "Could not verify, 1 warning".

A never-checked user needs separate treatment. When the effective status is "NotChecked", the summary is just "Not checked", even if a warning count or a date happens to be present, because printing "Not checked, checked 2024-05-01" would contradict itself. The report follows the same rule: it lists the roles but leaves out issue and warning texts, so that it never shows findings under a line that denies any check took place.

A stored status can disagree with the counts. If the stored status is "Issues" but the count is null, I use the length of UserRolesIssues instead, and if that gives nothing either, or the count is 0, the text is "Issues found" with no number. "0 issues" would look like a clean result on a row that ranks first. If the stored status is a word this class does not know, the summary shows it as stored, while the rank keeps sending it to 4.

The warning count in the summary comes from UserRolesWarningCount, not from the length of UserRolesWarnings. The derived status decides "CouldNotVerify" from that count, so the number next to the words should come from the same source. The array only supplies the texts for the report. If the two ever disagree, the report still lists every warning text it was given, which is more useful than hiding them.

For the roles in the report I prefer UserRoleDetails, since those are the display names, while UserRoleNames holds normalized keys. The comment says the two arrays are parallel, but nothing in the type enforces it. When their lengths differ, pairing by index could put the wrong name on a role, so the report uses the keys for all of them. When the lengths match and a single display name is blank, only that role falls back to its key.

I leave UserRolesText alone. It is tempting to make search cover the display names too, but that would change which rows a search finds, and this work is about describing a check. The sort rank also keeps its present order, with no tie-break on the number of issues.

Both new properties need JsonIgnore and IgnoreDataMember, like the derived ones beside them. Without those attributes each row would send text that the receiver can compute from the fields it already gets, and the payload would change for every consumer. Because they have no setter, code that fills rows has nothing new to set. OrgUserOffice365Model starts with an empty OrganizationUserUi, so both properties also have to cope with null arrays; with no roles the effective status is null and both return an empty string.

The date uses the invariant culture and a fixed yyyy-MM-dd HH:mm format, so that server and client print the same text. I do not convert it or label it with a time zone, because the property does not say which zone it holds; whether it is UTC still has to be checked before a page presents it as local time. Lines in the report are separated by a plain line feed and not by Environment.NewLine, again so that the result does not depend on where it runs. The wording is English, so a localized page would probably still build its own text from the fields.

Tests should pin the summary for each of the four statuses, the singular and plural forms, a stored "Issues" with a null or zero count, an unknown stored status and a missing date. For the report they should cover matching role arrays, arrays of different length, a blank display name, and a never-checked row with leftover warnings. They should also confirm that the status words and ranks 0 to 4 are what they are today, and that neither new property appears in serialized JSON. The comments on the check date, the warnings and the effective status need small corrections too, since more code now reads them.

@@ -1,11 +1,14 @@
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Text.Json.Serialization;
 
 namespace TalleRex.Core.WebPortal.Dto.Organizations.Organization
 {
     /// <summary>
     /// A row of the organization user list. It also carries the detail panel fields and the results
-    /// of the user's last role check.
+    /// of the user's last role check, together with plain-text forms of those results for tooltips
+    /// and exports.
     /// </summary>
     public class OrganizationUserUi
     {
@@ -116,6 +119,15 @@
 
         public ScheduledUserState? ScheduledState { get; set; }
 
+        // Role check statuses. Stored statuses are compared with these values, so the words must
+        // not change.
+        private const string StatusNotChecked = "NotChecked";
+        private const string StatusIssues = "Issues";
+        private const string StatusCouldNotVerify = "CouldNotVerify";
+        private const string StatusUpToDate = "UpToDate";
+
+        private const string CheckedDateFormat = "yyyy-MM-dd HH:mm";
+
         /// <summary>
         /// Role keys assigned to the user.
         /// </summary>
@@ -123,7 +135,8 @@
 
         /// <summary>
         /// Ordered display names for the Role Details column ("inherited from plan", etc.).
-        /// Parallel to the normalized keys in <see cref="UserRoleNames"/>.
+        /// Parallel to the normalized keys in <see cref="UserRoleNames"/>. When the lengths differ,
+        /// <see cref="UserRolesCheckReport"/> lists the keys instead.
         /// </summary>
         public string[] UserRoleDetails { get; set; }
 
@@ -140,7 +153,8 @@
         public int UserRolesWarningCount { get; set; }
 
         /// <summary>
-        /// Only carried along; none of the derived properties below read it.
+        /// Printed as it stands by <see cref="UserRolesCheckSummary"/>. The effective status and
+        /// its rank do not read it.
         /// </summary>
         public DateTime? UserRolesCheckedDate { get; set; }
 
@@ -151,7 +165,7 @@
 
         /// <summary>
         /// The status logic below never reads this array. Only UserRolesWarningCount decides
-        /// CouldNotVerify.
+        /// CouldNotVerify. The texts are listed by <see cref="UserRolesCheckReport"/>.
         /// </summary>
         public string[] UserRolesWarnings { get; set; }
 
@@ -162,7 +176,8 @@
         public string UserRolesStatus { get; set; }
 
         /// <summary>
-        /// Effective compliance status shared by the badge tooltip and the sort rank: the explicit
+        /// Effective compliance status shared by the badge tooltip, the check summary, the check
+        /// report and the sort rank: the explicit
         /// check status captured at check time (Issues / UpToDate / CouldNotVerify), or — when a
         /// row was never explicitly checked and carries only a cheap issue-count cache — a derived
         /// status (NotChecked / Issues / CouldNotVerify). Null only for a user with no roles.
@@ -181,11 +196,11 @@
                 if (!string.IsNullOrEmpty(UserRolesStatus)) return UserRolesStatus;
                 // A null count means never checked. A count of 0 means a clean check, so the two
                 // must stay apart.
-                if (UserRolesIssueCount == null) return "NotChecked";
-                if (UserRolesIssueCount.Value > 0) return "Issues";
+                if (UserRolesIssueCount == null) return StatusNotChecked;
+                if (UserRolesIssueCount.Value > 0) return StatusIssues;
                 // Issues outrank warnings. For example, 2 issues and 1 warning give Issues, 0 and
                 // 1 give CouldNotVerify, and 0 and 0 give UpToDate.
-                return UserRolesWarningCount > 0 ? "CouldNotVerify" : "UpToDate";
+                return UserRolesWarningCount > 0 ? StatusCouldNotVerify : StatusUpToDate;
             }
         }
 
@@ -198,10 +213,10 @@
         public int UserRolesStatusRank
             => EffectiveUserRolesStatus switch
             {
-                "Issues" => 0,
-                "CouldNotVerify" => 1,
-                "NotChecked" => 2,
-                "UpToDate" => 3,
+                StatusIssues => 0,
+                StatusCouldNotVerify => 1,
+                StatusNotChecked => 2,
+                StatusUpToDate => 3,
                 _ => 4
             };
 
@@ -212,5 +227,97 @@
         [IgnoreDataMember]
         public string UserRolesText
             => UserRoleNames is { Length: > 0 } ? string.Join(", ", UserRoleNames) : string.Empty;
+
+        /// <summary>
+        /// One-line plain-text outcome of the role check, for example
+        /// "2 issues, 1 warning, checked 2024-05-01 10:30"; empty when the user has no roles.
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreDataMember]
+        public string UserRolesCheckSummary
+        {
+            get
+            {
+                var status = EffectiveUserRolesStatus;
+                if (status == null) return string.Empty;
+                // A warning count or a date next to "Not checked" would contradict it.
+                if (status == StatusNotChecked) return "Not checked";
+
+                var summary = new StringBuilder();
+                summary.Append(status switch
+                {
+                    StatusIssues => FormatIssues(),
+                    StatusCouldNotVerify => "Could not verify",
+                    StatusUpToDate => "Up to date",
+                    // An unknown stored status is shown as it stands.
+                    _ => status
+                });
+
+                if (UserRolesWarningCount > 0)
+                    summary.Append(", ").Append(FormatCount(UserRolesWarningCount, "warning"));
+
+                if (UserRolesCheckedDate.HasValue)
+                    summary.Append(", checked ").Append(
+                        UserRolesCheckedDate.Value.ToString(CheckedDateFormat, CultureInfo.InvariantCulture));
+
+                return summary.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Multi-line plain-text report of the role check: the summary line, then the roles, issues
+        /// and warnings. Empty when the user has no roles. Lines are separated by "\n" on every
+        /// platform.
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreDataMember]
+        public string UserRolesCheckReport
+        {
+            get
+            {
+                var status = EffectiveUserRolesStatus;
+                if (status == null) return string.Empty;
+
+                var report = new StringBuilder(UserRolesCheckSummary);
+                AppendSection(report, "Roles", GetRoleDisplayNames());
+                // Findings below a "Not checked" line would contradict it.
+                if (status != StatusNotChecked)
+                {
+                    AppendSection(report, "Issues", UserRolesIssues);
+                    AppendSection(report, "Warnings", UserRolesWarnings);
+                }
+                return report.ToString();
+            }
+        }
+
+        private string FormatIssues()
+        {
+            // A stored Issues status can come without a usable count. "0 issues" would read as clean.
+            var count = UserRolesIssueCount ?? UserRolesIssues?.Length ?? 0;
+            return count > 0 ? FormatCount(count, "issue") : "Issues found";
+        }
+
+        private string[] GetRoleDisplayNames()
+        {
+            // With different lengths an index may point at another role, so only the keys are safe.
+            if (UserRoleDetails?.Length != UserRoleNames.Length) return UserRoleNames;
+
+            var names = new string[UserRoleNames.Length];
+            for (var i = 0; i < names.Length; i++)
+                names[i] = string.IsNullOrWhiteSpace(UserRoleDetails[i]) ? UserRoleNames[i] : UserRoleDetails[i];
+            return names;
+        }
+
+        private static string FormatCount(int count, string noun)
+            => count == 1 ? $"1 {noun}" : $"{count} {noun}s";
+
+        private static void AppendSection(StringBuilder report, string title, string[] lines)
+        {
+            if (!(lines?.Length > 0)) return;
+
+            report.Append('\n').Append(title).Append(':');
+            foreach (var line in lines)
+                report.Append("\n- ").Append(line);
+        }
     }
 }
